On the tabletop, the camera loses track of the pointer whenever the zoom is not 1. A right-button drag moves the table more slowly than the mouse when zoomed out and faster when zoomed in. Zooming always works about the middle of the view, so the card being pointed at slides away and has to be panned back.

Drags should follow the pointer at any zoom. Zooming with the mouse should hold the spot under the pointer still, as far as the camera boundaries allow. Zooming by key stays centred, and moving the camera to a given position must still land exactly there.

Both halves of this come from one omission: the camera code never converts between screen pixels and table units. The drag branch of _UnhandledInput takes the difference between two mouse positions, which is in pixels, and adds it straight to _camera.Position, which is in world units. Those agree only at zoom 1. The zoom branches tween the zoom property alone and leave the position as it is, so every step is centred on the camera.

The drag is easy to see with numbers. With a previous position of (100,100) and a motion at (90,100), the present line moves the camera 10 units right whatever the zoom. At zoom 0.5 those 10 units cover only 5 pixels, so the table moves half as far as the hand. At zoom 1.5 they cover 15 pixels and the table runs ahead. Dividing the difference by _camera.Zoom gives 20 units at 0.5 and about 6.7 at 1.5, which is 10 pixels on screen in both cases. At zoom 1 the result is still 10.

For zooming, suppose the camera is at X 1000 with zoom 0.5 and the pointer is 200 pixels right of the centre. The table point there is at X 1400. A zoom_out step goes to 0.4. Today the camera stays at 1000, so that point ends up 160 pixels from the centre and has slid 40 pixels from under the pointer. To hold it, the camera has to move by 200 / 0.5 minus 200 / 0.4, which is 400 minus 500, or 100 units left. At X 900 the point is 500 units away, and at zoom 0.4 that is 200 pixels again.

The obvious way to do that is a second TweenProperty on the position beside the one on the zoom. I decide against it for two reasons. The right position depends on one over the zoom, so two linear tweens agree only at their ends and the point would wobble in between. A position tween also writes absolute values, so a drag or a move action during the 0.1 seconds would be overwritten. I tween a method, ApplyZoom, over the zoom value instead. Each step works out the shift from the zoom the camera has at that moment to the zoom it is about to get, and adds it to wherever the camera is by then.

Working in relative steps also copes with quick wheel turns. A second step can start while the first is still running, as it can now, and the target is still computed from the current zoom, so I leave that stepping alone. The shifts add up to the same total whatever order the zoom values arrive in, provided the pointer stays put and no shift is refused. If the pointer has moved, the newest step's anchor applies from then on, which is what the player is looking at.

The anchor is kept as an offset from the centre of the view, in pixels. That form makes the fallback simple: a zero offset gives a zero shift, which is exactly a centred zoom. When the zoom action comes from an InputEventMouse I take its position minus half of GetViewportRect().Size; for anything else, such as a key, I use zero. A key press has no position of its own, and fetching the mouse position for it would make keyboard zoom depend on where the mouse was left lying, so keeping it centred is the less surprising choice.

The boundaries need a decision, because zooming now moves the camera. Panning refuses a position that fails CameraPositionIsInBounds, and I apply the same rule to each shift while always letting the zoom itself through. Near an edge the zoom therefore falls back towards a centred one rather than stopping. Clamping would hug the edge more closely, but PanCameraToPosition sets the position without a check, so the camera may legitimately be outside, and a clamp would make it jump back on the next wheel turn.

The scaled drag meets the same rule. Zoomed out, one motion event now asks for a larger move, so the last accepted position can be a little further from the edge than before. The previous mouse position is still updated when a move is refused, so nothing builds up and jumps later. I see no need to change that.

PanCameraToPosition is the one place where a moving zoom could do harm. Tabletop calls it to send the camera somewhere definite. If a mouse zoom were still running, its remaining steps would nudge the camera off that spot, which cannot happen while the zoom leaves the position alone. Clearing the anchor there makes the rest of the zoom centred, so the camera stays on the requested position and the zoom still finishes.

Tabletop also switches CameraLock between Locked and Unlocked. The lock makes _Input ignore new events, but it does not stop a tween already started, and that remains so. The difference is that the tail of a mouse zoom can now shift the position slightly after locking, for at most the remainder of 0.1 seconds. That seems acceptable to me, since the zoom itself finishes in the same way and an explicit pan clears the anchor.

The limit checks stay in the two branches, each with its own comparison: a step in is refused above CAMERA_MAX_ZOOM and a step out below CAMERA_MIN_ZOOM. Folding them into one range check in the shared helper would look tidier, but it would refuse an inward step from a zoom well below the minimum, which is allowed today. The arithmetic does assume a camera that is centred on its position, with no rotation or offset. That is probably how the scene sets it up, but it is worth checking there.

A test should pin the drag at zoom 1 and at 0.5, expecting 10 and 20 units for the same motion. For zooming, it should let the tween finish and check that the table point under the pointer has the same screen position as before, with the camera well inside its boundaries. Further cases are a key-driven zoom leaving the position untouched, a mouse zoom at a boundary changing the zoom without leaving the bounds, and PanCameraToPosition called during a mouse zoom ending exactly on its target.

@@ -1,7 +1,9 @@
 /*
  * Pans and zooms a Camera2D found at "../Camera" for the tabletop. Right-button drags and the move
- * actions pan it, and the zoom actions tween its zoom. Setting CameraLock to Locked makes both
- * input handlers ignore every event. A pan is kept only if the new position lies within four
+ * actions pan it, and the zoom actions tween its zoom. Drags follow the pointer at any zoom. A zoom
+ * action sent by the mouse also shifts the camera, to hold the point under the pointer still; any
+ * other zooms about the centre of the view. Setting CameraLock to Locked makes both input handlers
+ * ignore every event. A pan or a zoom's shift is kept only if the new position lies within four
  * boundaries. These start as the root viewport's size and are recomputed by UpdateCameraBoundaries
  * from the positions of this control's Node2D children.
  */
@@ -23,9 +25,14 @@
   private float _bottomBoundary;
   /// <summary>
   /// Screen position of the last drag event; each motion moves the camera by the difference from
-  /// it, so dragging the mouse left moves the camera right.
+  /// it, converted to world units, so dragging the mouse left moves the camera right.
   /// </summary>
   private Vector2 _previousCameraMovePosition = new Vector2(0, 0);
+  /// <summary>
+  /// The point that zooming holds still, in screen pixels from the centre of the view. Zero holds
+  /// the centre, which leaves the camera position alone.
+  /// </summary>
+  private Vector2 _zoomAnchor = new Vector2(0, 0);
   // True while the right mouse button is down, so _UnhandledInput knows whether a
   // mouse-motion event should pan the camera.
   private bool _dragMovesCamera;
@@ -69,9 +76,11 @@
     }
     else if (@event is InputEventMouseMotion motionEvent && _dragMovesCamera)
     {
+      // Mouse positions are in screen pixels, and one pixel spans 1 / zoom world units.
       // Example: previous position (100,100) and motion at (90,100) move the camera 10 units
-      // right.
-      var newPosition = _camera.Position + (_previousCameraMovePosition - motionEvent.Position);
+      // right at zoom 1, and 20 units right at zoom 0.5.
+      var dragDistance = (_previousCameraMovePosition - motionEvent.Position) / _camera.Zoom;
+      var newPosition = _camera.Position + dragDistance;
       // Updated even when the move is rejected, so a drag that leaves the bounds doesn't build up
       // into a jump later.
       _previousCameraMovePosition = motionEvent.Position;
@@ -131,8 +140,7 @@
       var newZoom = _camera.Zoom.X + CAMERA_ZOOM_DELTA;
       if (newZoom <= CAMERA_MAX_ZOOM)
       {
-        Vector2 zoom = new(newZoom, newZoom);
-        CreateTween().TweenProperty(_camera, PropertyNodePaths.Zoom, zoom, 0.1f);
+        StartZoom(newZoom, @event);
       }
     }
     if (!CardBrowser.IsOpen && @event.IsActionPressed("zoom_out"))
@@ -140,9 +148,37 @@
       var newZoom = _camera.Zoom.X - CAMERA_ZOOM_DELTA;
       if (newZoom >= CAMERA_MIN_ZOOM)
       {
-        Vector2 zoom = new(newZoom, newZoom);
-        CreateTween().TweenProperty(_camera, PropertyNodePaths.Zoom, zoom, 0.1f);
-      }
+        StartZoom(newZoom, @event);
+      }
+    }
+  }
+
+  // Tweens the camera to newZoom. A mouse event makes the pointer the point to hold still; any
+  // other event, such as a key press, has no position and holds the centre of the view.
+  private void StartZoom(float newZoom, InputEvent @event)
+  {
+    _zoomAnchor = @event is InputEventMouse mouseEvent
+      ? mouseEvent.Position - GetViewportRect().Size / 2
+      : Vector2.Zero;
+
+    CreateTween().TweenMethod(Callable.From<float>(ApplyZoom), _camera.Zoom.X, newZoom, 0.1f);
+  }
+
+  // One step of the zoom tween. The shift is relative to the camera's current position, so a pan
+  // made while the tween runs is kept.
+  private void ApplyZoom(float zoom)
+  {
+    Vector2 newZoom = new(zoom, zoom);
+
+    // Example: an anchor 300 pixels right of the centre is 300 units from the camera at zoom 1 and
+    // 600 units at zoom 0.5, so going from 1 to 0.5 moves the camera 300 units left.
+    var newPosition = _camera.Position + (_zoomAnchor / _camera.Zoom - _zoomAnchor / newZoom);
+    _camera.Zoom = newZoom;
+
+    // At a boundary only the shift is dropped; the zoom itself still goes ahead.
+    if (CameraPositionIsInBounds(newPosition))
+    {
+      _camera.Position = newPosition;
     }
   }
 
@@ -179,6 +215,9 @@
 
   public void PanCameraToPosition(Vector2 position)
   {
+    // A zoom still in progress holds the centre from here on, so its remaining steps can't shift
+    // the camera off the requested position.
+    _zoomAnchor = Vector2.Zero;
     // Sets the position directly, without the boundary check that panning uses.
     _camera.Position = position;
   }
